The unit-linked plan contract returns a charge either with service tax added or without it, but never the tax by itself. Anyone who wants to show a charge and its tax as separate figures has to ask twice and subtract. Let callers ask any unit-linked plan directly for the service tax on its allocation, withdrawal, mortality, Fmc, admin and rider charges. Existing plans must keep working untouched, and the contract should say where the tax cannot be separated.

The contract treats service tax as a switch. A charge method that takes includeServiceTax returns one decimal, and the flag decides whether the tax is already in it. That serves a caller who needs one total, but the tax amount itself is never an answer. To get it, a caller has to make the same call twice with opposite flags and subtract, and get the order of the subtraction right each time.

The obvious move is to add members to IUnitLink, but every plan class that implements it would then have to supply them, and LicPlan835 and LicPlan935 both do. Default bodies on the interface would avoid that, but they need a recent language version and runtime, which I would have to check first. Extension methods over IUnitLink avoid both problems: the contract keeps its members, every implementer gets the new calls at once, and a plan that overrides a charge has its own figures used because the calls go through the interface.

I prefer one method per charge to a single method that takes a charge kind. Mortality and Fmc need fundValue and the other four do not, so a single signature would force callers to pass a fund value that is often ignored. Separate methods keep each parameter list equal to that of the underlying charge, minus the flag. I also avoid multiplying by a tax rate: the contract exposes none, and the difference between the two figures follows whatever rate and rounding the plan applies for that date.

Take an admin charge that a plan reports as 100 without tax and 118 with it. Today a caller can obtain 100 or 118 and nothing else in one call; with the new method the same policy and date give 18. If a plan rounds and reports 33.33 and 39.33, the result is 6.00, so the untaxed figure plus the tax always equals the taxed figure exactly in decimal arithmetic. A charge that is zero both ways gives zero tax.

MonthlyCharge is the exception. It takes a fundValue but no includeServiceTax, so there is no second figure to subtract. I know that LicPlan935 asks for its mortality charge with tax included while working out the monthly one, so tax can be sitting inside that result. Offering a monthly tax method would mean guessing at how each plan composes the charge, so I leave it out and say so in the comment on that method. The opening comment should also point to the new class, since it is where the flag is explained.

Each tax call runs the charge calculation twice. That is probably fine for plain calculations, but it still has to be checked that no plan changes the policy while computing a charge. A test should use a stub plan whose six charges have distinct taxed and untaxed values, and pin that each method returns its own difference with a positive sign. It should also confirm that the policy, the date and, for mortality and Fmc, the fund value arrive unchanged in both calls.

@@ -1,7 +1,8 @@
 /*
  * Unit-linked plan contract. It values a policy's units at a date and computes each charge for
  * that date. Most charge methods take includeServiceTax, which decides whether tax is added to the
- * figure.
+ * figure. UnitLinkServiceTax gives the tax part of each such charge on its own, for callers that
+ * show a charge and its tax separately.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// MonthlyCharge, MortalityCharge and Fmc take fundValue from the caller rather than
-        /// deriving it, so the fund value must be known first.
+        /// deriving it, so the fund value must be known first. MonthlyCharge has no includeServiceTax,
+        /// so any tax within it cannot be separated.
         /// </summary>
         decimal MonthlyCharge(PolicyDetail policyDetail, DateTime calculationOn, decimal fundValue);
 
@@ -49,4 +51,29 @@
         IList<FundApplicable> FundsApplicable();
 
     }
+
+    /// <summary>
+    /// Service tax on each charge of a unit-linked plan: the charge with tax less the charge
+    /// without it, so the two parts always add up to the taxed figure.
+    /// </summary>
+    public static class UnitLinkServiceTax
+    {
+        public static decimal AllocationServiceTax(this IUnitLink plan, PolicyDetail policyDetail, DateTime calculationOn)
+            => plan.AllocationCharge(policyDetail, calculationOn, true) - plan.AllocationCharge(policyDetail, calculationOn, false);
+
+        public static decimal WithdrawalServiceTax(this IUnitLink plan, PolicyDetail policyDetail, DateTime calculationOn)
+            => plan.WithdrawalCharge(policyDetail, calculationOn, true) - plan.WithdrawalCharge(policyDetail, calculationOn, false);
+
+        public static decimal MortalityServiceTax(this IUnitLink plan, PolicyDetail policyDetail, DateTime calculationOn, decimal fundValue)
+            => plan.MortalityCharge(policyDetail, calculationOn, fundValue, true) - plan.MortalityCharge(policyDetail, calculationOn, fundValue, false);
+
+        public static decimal FmcServiceTax(this IUnitLink plan, PolicyDetail policyDetail, DateTime calculationOn, decimal fundValue)
+            => plan.Fmc(policyDetail, calculationOn, fundValue, true) - plan.Fmc(policyDetail, calculationOn, fundValue, false);
+
+        public static decimal AdminServiceTax(this IUnitLink plan, PolicyDetail policyDetail, DateTime calculationOn)
+            => plan.AdminCharge(policyDetail, calculationOn, true) - plan.AdminCharge(policyDetail, calculationOn, false);
+
+        public static decimal RiderServiceTax(this IUnitLink plan, PolicyDetail policyDetail, DateTime calculationOn)
+            => plan.RiderCharge(policyDetail, calculationOn, true) - plan.RiderCharge(policyDetail, calculationOn, false);
+    }
 }
